Overlays cannot be layered. When a second overlay opens over a first, the first is switched off and forgotten. Closing the second then leaves the screen with no overlay at all, when it should go back to the first. A settings panel opened from a pause overlay is one such case. Overlays should behave as a stack: only the top one is visible, and hiding it brings back the one beneath. Callers also need a way to close just the top overlay for back-button handling, to close all overlays at once, and to ask which overlay is current or whether one is open.

Today UIManager keeps a single `currentOverlay` reference. `ShowOverlay(GameObject)` deactivates whatever is in that slot when a different object comes in, activates the new one and stores it. `HideOverlay` only acts when it is handed the object in the slot: it deactivates it and sets the slot to null. Passing null to `ShowOverlay` deactivates the current overlay and empties the slot. The "only one overlay stays active" rule is right, but the object being replaced is lost as soon as it is switched off.

Here is a concrete sequence. I call `ShowOverlay(A)` and then `ShowOverlay(B)`. Now A is inactive and `currentOverlay` is B. Then `HideOverlay(B)` deactivates B and sets the slot to null, so nothing is active. The user left A to open B and returns to a bare screen. The other order fails too. If A is hidden while B sits on top, `HideOverlay(A)` does nothing because A is not the current overlay. That part is harmless here, but with a history it would leave a stale entry behind.

The fix follows from the existing rule. I keep one active overlay, but I also remember the overlays it covered. I replace the single reference with a `List<GameObject>` used as a stack, where the last entry is the active overlay and every entry below it is inactive. I choose a list over `Stack<GameObject>` because two operations need to reach into the middle. When an overlay that is already in the history is shown again, it has to move to the top. When an overlay lower down is hidden, it has to be removed from where it is. This needs `System.Collections.Generic`, so that import becomes part of the change.

Another option is to leave the slot as it is and make callers remember what they replaced. That spreads bookkeeping into every panel. It also breaks as soon as two unrelated systems open overlays. The manager already owns the "which overlay is active" decision, so it should also own the history.

`ShowOverlay(GameObject)` keeps its visible behaviour for the first overlay. If the current top is a different object, it is deactivated, exactly as before. The new overlay is then removed from wherever it was in the list, appended and activated. Re-showing the overlay that is already on top does not deactivate it and does not create a duplicate entry, because it is removed and appended again. That matches today's case where `currentOverlay == overlay`. Showing an overlay that is further down deactivates the current top and brings the older one forward. This is the natural reading of "show this one now".

Passing null to `ShowOverlay` meant "clear the slot". With a stack, the honest equivalent is to hide the active overlay and forget the whole history. Keeping the history would let a later hide bring back something the caller believed was cleared. So null routes to a new method that closes everything. That method is public as well, because a state change is a natural place to call it.

`HideOverlay` splits into two cases. If the object is the top, I deactivate it, pop it and reactivate the new top if there is one. With the sequence above, `HideOverlay(B)` now leaves A active, where today the screen ends up empty. If the object is lower in the list, it is already inactive, so I only remove it and the top overlay stays untouched. An object that was never shown through the manager is not found and nothing happens, which is today's behaviour. A null argument returns early, just as the old `currentOverlay != null` condition made null a no-op.

Unity objects add one edge case. An overlay can be destroyed while it sits in the history, for example when the active state's UI is torn down. A destroyed `GameObject` compares equal to null through Unity's overloaded operator. Calling `SetActive` on it during a restore would throw. So I add a private prune step, `RemoveAll(o => o == null)`. The lambda parameter is typed `GameObject`, so the Unity equality applies. The properties that read the stack call this prune step, so every path that reads the top, including show, hide and restore, goes through it. After pruning, the last index is the current overlay, so popping with `RemoveAt(Count - 1)` removes exactly the object that was compared.

For callers I add three things. First, a read-only `CurrentOverlay` property, which replaces the private field as the way to ask "what is showing". Second, an `OverlayCount` property. Third, a check for whether a given object is anywhere in the history. For back-button handling I add a method that hides the top overlay and returns whether there was one. An escape handler can then fall through to its own logic when no overlay is open. I do not add a `MenuPanel` overload for hiding. `ShowOverlay` already has two overloads, and adding a second `HideOverlay` would make any existing `HideOverlay(null)` call ambiguous and stop it compiling.

`ShowOverlay(MenuPanel)` stays as it is. It still forwards to the `GameObject` version and then calls `Show()`. An overlay brought back by a restore only gets `SetActive(true)`, which is the same way the `GameObject` path has always activated overlays. A panel whose `Show()` does more than activation probably will not replay that extra work on restore. That is acceptable for now, and it is worth checking against how `MenuPanel.Show` is written.

One consequence needs to be stated. If a panel closes itself without going through `HideOverlay`, for example by deactivating its own object, it stays in the history. It can then come back when the overlay above it is hidden. Today that case is invisible because nothing is remembered. Closing everything, or passing null to `ShowOverlay`, clears such entries. Panels shown as overlays should close through the manager from now on.

The class header describes "a single overlay slot", and the comments on both overlay methods describe slot semantics. All of these become false, so I rewrite them to describe the stack. The header names the stack, the show comment explains that the covered overlay is remembered, and the hide comment explains the restore and the silent removal of lower entries. The field gets a summary stating that only the last entry is active.

A test should pin down the following. After showing A and then B, hiding B leaves A active and `CurrentOverlay` equal to A. Hiding A while B is on top leaves B active and drops the count to one. Showing A again while A is below B deactivates B and puts A on top with no duplicate entry. `ShowOverlay(null)` leaves nothing active and the count at zero. Destroying a lower overlay and then hiding the top neither throws nor activates anything destroyed. The top-hiding method returns false on an empty stack.

None of the timing, hint or message code changes. `FormatTime` in particular keeps returning what the existing callers and assertions expect. The only caller-visible differences are the restore on hide, the silent removal of lower overlays, null meaning "close all", and the new public members.

@@ -1,8 +1,9 @@
 /*
- * Gives access to shared UI: a hint box created on demand under the active state's UI, a single
- * overlay slot, a message box with an optional rate limit, gift and preloader panels, and a static
- * time formatter for timers.
+ * Gives access to shared UI: a hint box created on demand under the active state's UI, an overlay
+ * stack whose top entry is the only active overlay, a message box with an optional rate limit, gift
+ * and preloader panels, and a static time formatter for timers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using SmartLocalization;
@@ -22,7 +23,11 @@
 	/// </summary>
 	private HintBox hintBox;
 
-	private GameObject currentOverlay;
+	/// <summary>
+	/// Overlays in the order they were shown. Only the last one is active; the ones below it are kept
+	/// inactive and come back when the overlay above them is hidden.
+	/// </summary>
+	private readonly List<GameObject> overlayStack = new List<GameObject>();
 	private float limitedMessageTime = 0f;
 
 	public enum TimeFormat {
@@ -35,6 +40,30 @@
 		HourMinText
 	}
 
+	/// <summary>
+	/// The overlay that is active now, or null when no overlay is shown.
+	/// </summary>
+	public GameObject CurrentOverlay
+	{
+		get
+		{
+			PruneOverlays();
+			return overlayStack.Count > 0 ? overlayStack[overlayStack.Count - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// How many overlays are remembered, the active one included.
+	/// </summary>
+	public int OverlayCount
+	{
+		get
+		{
+			PruneOverlays();
+			return overlayStack.Count;
+		}
+	}
+
 	public void ShowHint(string hintText, string hintTitle = "")
 	{
 		if (hintBox == null)
@@ -60,19 +89,25 @@
 
 	public void ShowOverlay(GameObject overlay)
 	{
-		// Only one overlay stays active: a different current overlay is deactivated before the new
-		// one is shown, and passing null just clears the slot.
-		if (currentOverlay != overlay && currentOverlay != null)
-		{
-			currentOverlay.SetActive(false);
-			currentOverlay = null;
-		}
-
-		if (overlay != null)
-		{
-			overlay.SetActive(true);
-			currentOverlay = overlay;
-		}
+		// Only one overlay stays active: a different current overlay is deactivated and remembered
+		// below the new one, so hiding the new overlay brings it back. An overlay that is already
+		// remembered moves to the top. Passing null hides and forgets all overlays.
+		if (overlay == null)
+		{
+			HideAllOverlays();
+			return;
+		}
+
+		GameObject current = CurrentOverlay;
+
+		if (current != overlay && current != null)
+		{
+			current.SetActive(false);
+		}
+
+		overlayStack.Remove(overlay);
+		overlayStack.Add(overlay);
+		overlay.SetActive(true);
 	}
 
 	public void ShowOverlay(MenuPanel overlay)
@@ -83,12 +118,64 @@
 
 	public void HideOverlay(GameObject overlay)
 	{
-		// Does nothing unless the given object is the current overlay.
-		if (currentOverlay == overlay && currentOverlay != null)
+		// Hiding the current overlay reactivates the one shown before it. An overlay further down is
+		// only forgotten, since it is already inactive. Objects never shown as overlays are ignored.
+		if (overlay == null)
+			return;
+
+		GameObject current = CurrentOverlay;
+
+		if (current == overlay)
 		{
 			overlay.SetActive(false);
-			currentOverlay = null;
-		}
+			overlayStack.RemoveAt(overlayStack.Count - 1);
+
+			GameObject previous = CurrentOverlay;
+			if (previous != null)
+				previous.SetActive(true);
+		}
+		else
+		{
+			overlayStack.Remove(overlay);
+		}
+	}
+
+	/// <summary>
+	/// Hides the current overlay and returns to the previous one. Returns false when no overlay is
+	/// shown, so a back button can fall through to its own handling.
+	/// </summary>
+	public bool HideTopOverlay()
+	{
+		GameObject current = CurrentOverlay;
+		if (current == null)
+			return false;
+
+		HideOverlay(current);
+		return true;
+	}
+
+	/// <summary>
+	/// Deactivates the current overlay and forgets every overlay below it.
+	/// </summary>
+	public void HideAllOverlays()
+	{
+		GameObject current = CurrentOverlay;
+		if (current != null)
+			current.SetActive(false);
+
+		overlayStack.Clear();
+	}
+
+	/// <summary>
+	/// True if the overlay is active or remembered below the active one.
+	/// </summary>
+	public bool IsOverlayOpen(GameObject overlay)
+	{
+		if (overlay == null)
+			return false;
+
+		PruneOverlays();
+		return overlayStack.Contains(overlay);
 	}
 
 	public void ShowMessage(string text)
@@ -130,6 +217,13 @@
 	public void ShowWarningMessage(string message)
 	{
 
+	}
+
+	private void PruneOverlays()
+	{
+		// Overlays destroyed together with their state's UI compare equal to null and are dropped,
+		// so they are never reactivated.
+		overlayStack.RemoveAll(o => o == null);
 	}
 
 	/// <summary>
